A work flow can only be started at the first branch in its list. A process that wants to enter an existing flow at a later step, for example straight at scanning, has to build a second list in a different order. Let callers pass a process type to First to start the flow at that branch, with a clear error if the flow does not define it.

The parameterless start ends in return this[0], so position in the list decides where a flow begins. Everything after that is driven by type: Next asks the current branch for the Type that belongs to a branch ID and walks the list until an entry's ProcessType equals it. Unless a type is listed twice, the list order therefore matters only for the start, yet that is the one point a caller cannot choose. Someone who wants to enter at the second step has to reorder the list or keep a near copy of it.

I want an overload of First that takes the process type. An index parameter would also work, but it ties the caller to the list order, and inserting a branch would silently shift the start. The type is already what identifies a branch when Next resolves one, so using it here keeps a single notion of identity. The existing First() stays untouched, because the standard process controller calls flowControl.First() and must keep getting entry zero.

The lookup itself already exists as the loop inside Next. Rather than write it twice, I move it into a small private method, FindBranch, that returns the first entry with a matching ProcessType, or null. Next then assigns that result to nextWB and goes on to the same null check as before. When the current branch gives no type for an ID, FindBranch receives null and compares against it exactly as the loop does today, so that case still reaches the null check in the same state.

Take a flow listing processes A, B and C. Today the start always yields A; with the overload, First(typeof(B)) yields B and leaves B as the only entry on runStack, so A does not count as something already visited. For Next, if the current branch maps ID 0 to C, the present loop passes A and B and stops at C, and FindBranch returns that same C. If a type is listed twice, the earlier entry wins in both methods.

The case that needs care is a type the flow does not define, say D. Returning null would leave the caller to guess why nothing runs, and falling back to A would start the wrong work, so I throw an Exception that names the type. The lookup comes before runStack.Clear(), which means a failed call leaves a flow that is already running as it was. A null argument normally matches nothing and ends in the same exception, with empty brackets in the text. Tests should pin down starting at a middle entry, the exception for an undefined type with the run stack preserved, the earlier of two duplicates being chosen, and Next resolving to the same entries as now.

@@ -137,37 +137,57 @@
             return this[0];
         }
 
+        /// <summary>
+        /// Starts the flow at the branch defined for the given process type
+        /// instead of at the first branch in the list.
+        /// </summary>
+        public WorkBranch First(Type processType)
+        {
+            WorkBranch startWB = FindBranch(processType);
+            if (startWB == null)
+            {
+                throw new Exception(string.Format("Could not find definition of start branch [{0}].  Probably missing a call to Inst().", processType));
+            }
+            runStack.Clear();
+            runStack.Push(startWB);
+            return startWB;
+        }
+
         public WorkBranch Next(WorkBranch current, int branchID)
         {
-            WorkBranch nextWB = null;
             // Get the next branch entry given the current branch, failing
             // to find the current WB in the work branch, then the work branch
             // is incorrect.
             Type branch = current.Branch(branchID);
-
+            WorkBranch nextWB = FindBranch(branch);
+
+            if (nextWB == null)
+            {
+                if (branch != null)
+                {
+                    throw new Exception(string.Format("Could not find definition of branch [{0}] at [{1}].Next({2}).  Probably missing a call to Inst().", branch, current.ProcessType, branchID));
+                }
+                runStack.Clear(); // mark the run stack as completed
+            }
+            else
+            {
+                runStack.Push(nextWB);
+            }
+
+            return nextWB;
+        }
+
+        // returns the first branch defined for the process type, or null if there is none
+        private WorkBranch FindBranch(Type processType)
+        {
             foreach (WorkBranch wb in this)
             {
-                if (wb.ProcessType == branch)
-                {
-                    nextWB = wb;
-                    break;
-                }
-            }
-
-            if (nextWB == null)
-            {
-                if (branch != null)
-                {
-                    throw new Exception(string.Format("Could not find definition of branch [{0}] at [{1}].Next({2}).  Probably missing a call to Inst().", branch, current.ProcessType, branchID));
-                }
-                runStack.Clear(); // mark the run stack as completed
-            }
-            else
-            {
-                runStack.Push(nextWB);
-            }
-
-            return nextWB;
+                if (wb.ProcessType == processType)
+                {
+                    return wb;
+                }
+            }
+            return null;
         }
 
         public bool Done
